Sorting the account classification list works for only one column, under the names "remarks" and "field". The entity's own property names, which the comments tell callers to use, are silently ignored, as are a trailing "asc" and any request for more than one column. Rows cannot be ordered by id, and rows with equal remarks have no fixed order, so paged results are not dependable.

Sort expressions should accept mRemarks and mId, asc or desc, and several comma-separated columns. Ties should follow ascending id. Names accepted today must keep working, and unknown columns must still raise no error.

The comparer promises more than it does. Its comment says the field name is one of the property names of the entity, yet the switch in Compare knows only REMARKS and FIELD. The property it reads is mRemarks, so a caller who follows the comment and passes "mRemarks" matches no case. compareVal stays 0 for every pair and the request is dropped without a sign.

The cause is how the expression is read. The constructor takes the whole string as one column name, apart from a check for a final " desc" that cuts five characters off the end. There is no notion of a list of columns, and "asc" is never recognised. "remarks asc" therefore becomes a column called "remarks asc", which matches nothing, although it asks for the same thing as "remarks".

Take three rows that arrive as id 3 with "beta", id 1 with "Alpha" and id 2 with "beta". With "mRemarks desc" the present constructor sets _reverse to true and _sortColumn to "mRemarks". Compare upper-cases that to "MREMARKS", finds no case and returns 0 each time. Under the new reading the expression is one descending term on mRemarks, and the rows come back as 2, 3, 1: both betas first, lower id ahead, then Alpha.

With "remarks desc, id desc" the present code sees the final " desc", keeps "remarks desc, id" as the column and again compares everything as 0. The new code reads two terms. Remarks descending puts the betas ahead of Alpha, and id descending settles the pair, which gives 3, 2, 1. Today there is no way to express that order at all, because mId is never compared.

Ties matter because the page is cut from the sorted collection straight afterwards. In the same three rows, sorting by "remarks" compares ids 2 and 3 as equal, and a general-purpose sort is free to place equal items either way. If the rows arrive in a different order for two page requests, a row can probably turn up on both pages or on neither. Falling back to ascending mId makes the order complete, so with two rows per page the first holds 1 and 2 and the second holds 3.

The tie-break stays ascending even when the requested column is descending. Negating it as well would be defensible, but a fixed rule is easier to state, and a caller who wants the ids reversed can now say so. It does mean that a plain "remarks" sort may order equal remarks differently from before. That is a visible change, and the request covers it.

An expression in which nothing is recognised needs its own care. Today it still calls Sort with a comparer that answers 0 for every pair, and such a sort may move rows even though nobody asked for a meaningful order. With the id fallback in place, calling Sort there would quietly order by id, which is worse. So the comparer reports whether it found any terms, and GetList calls Sort only when it did. Otherwise the fetched order stands.

I considered throwing on an unknown column, since silence is part of what makes the present behaviour awkward. But an unknown name raises nothing now, and some screen may well be passing one. A new exception would turn a harmless oddity into a failure. Unknown parts are skipped instead, and the rest still apply, so "name, id desc" sorts by id descending. The comparer's comment says so plainly.

The smallest alternative is to add more case labels and leave the constructor alone. That would fix "mRemarks" and allow a sort on mId, but "asc" and multiple columns would still fail, and the single _reverse flag cannot carry a direction per column. I prefer a small SortTerm type that parses one part and holds a comparison with its direction. The comparer then only walks its terms in order and stops at the first that differs.

Sorting in the data layer would be another route. The sort and the page already run on the fetched collection, though, and moving them would change a contract that I would have to check elsewhere. Keeping everything inside the private comparer leaves the public signatures untouched. It also leaves the Sort call taking the same kind of object as now.

I limit the columns to mRemarks and mId. The entity also carries mUserFullName, but that is probably the person performing a save, recorded for auditing, and not an attribute of the classification. Offering it as a sort column could mislead. The odd FIELD name stays as a synonym for remarks, because it is accepted today and something may pass it.

Parsing splits on commas and then on spaces and tabs, dropping empty pieces. Extra blanks, as in "remarks  desc", stop mattering; at present the leftover blank becomes part of the column name and defeats the match. A trailing comma yields an empty part, which is skipped. A part with three words, or with a second word other than asc or desc, is skipped too. An expression made only of blanks gives no terms, so the order stays as fetched.

The constructor's fallback to "field_name desc" goes away. That name matches no case, so it never sorted anything, and GetList does not build the comparer for an empty expression anyway. The remarks comparison itself keeps its ordinal, case-insensitive rule, so null remarks still come before any text in ascending order. The combo box helper that binds GetList() with no arguments asks for no sort, so it should never reach this code.

Tests should pin the three-row example for "remarks", "mRemarks desc", "remarks asc" and "remarks desc, id desc", each from more than one arrival order. They should check that "field" gives the same result as "remarks", that an unknown column alone leaves a longer list exactly as fetched, and that "name, id desc" applies the part it knows. A paging test with repeated remarks should show that consecutive pages together hold every row once.

@@ -5,7 +5,8 @@
  * or -1 paging values and pass everything to the full overload. On save, the order of steps
  * matters: the stored row is read for the update audit before AccountClassificationDB.Save writes,
  * and the insert audit follows once the new id exists. Sorting is handled by the private comparer,
- * which orders only by mRemarks.
+ * which reads one or more comma-separated columns (mRemarks and mId) and settles ties by
+ * ascending mId.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             return GetList(myAccountClassificationCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns all unfiltered rows in the order of sortExpression, for example "mRemarks" or
+        /// "mRemarks desc, mId". See the full overload for how the expression is read.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static AccountClassificationCollection GetList(String sortExpression)
         {
@@ -69,6 +74,12 @@
             return GetList(accountclassificationCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Filters, then sorts, then pages. sortExpression holds comma-separated columns, each
+        /// with an optional asc or desc. Columns that are not known are ignored, and if none is
+        /// known the rows keep the order of the data layer. Sorted rows that are equal on every
+        /// column follow ascending mId, so consecutive pages do not overlap.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static AccountClassificationCollection GetList(
             AccountClassificationCriteria accountclassificationCriteria,
@@ -82,8 +93,15 @@
 
             if (!String.IsNullOrEmpty(sortExpression))
             {
-                myAccountClassificationCollection.Sort(
-                    new AccountClassificationComparer(sortExpression));
+                AccountClassificationComparer myComparer =
+                    new AccountClassificationComparer(sortExpression);
+
+                // Without a known column there is nothing to sort by, and the comparer's mId
+                // tie-break must not replace the order of the data layer.
+                if (myComparer.HasSortTerms)
+                {
+                    myAccountClassificationCollection.Sort(myComparer);
+                }
             }
 
             // When paging applies, a new collection is built from the slice. For startRowIndex 0
@@ -201,74 +219,141 @@
         // End of Audit methods
         //
 
+        #region Nested type: SortTerm
+
+        /// <summary>
+        /// One comma-separated part of a sort expression: a column and its own direction.
+        /// </summary>
+        private class SortTerm
+        {
+            private readonly Comparison<AccountClassification> _compareColumn;
+            private readonly bool _descending;
+
+            private SortTerm(Comparison<AccountClassification> compareColumn, bool descending)
+            {
+                _compareColumn = compareColumn;
+                _descending = descending;
+            }
+
+            /// <summary>
+            /// Reads "column", "column asc" or "column desc". Returns null for anything else,
+            /// including a column that FindColumn does not know.
+            /// </summary>
+            public static SortTerm Parse(string text)
+            {
+                string[] words = text.Split(
+                    new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if(words.Length < 1 || words.Length > 2)
+                {
+                    return null;
+                }
+
+                bool descending = false;
+                if(words.Length == 2)
+                {
+                    descending = words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                    if(!descending && !words[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                }
+
+                Comparison<AccountClassification> compareColumn = FindColumn(words[0]);
+                return compareColumn == null ? null : new SortTerm(compareColumn, descending);
+            }
+
+            public int Compare(AccountClassification x, AccountClassification y)
+            {
+                int compareVal = _compareColumn(x, y);
+                return _descending ? -compareVal : compareVal;
+            }
+
+            private static Comparison<AccountClassification> FindColumn(string columnName)
+            {
+                switch(columnName.ToUpperInvariant())
+                {
+                    case "MID":
+                    case "ID":
+                        return (x, y) => x.mId.CompareTo(y.mId);
+                    case "MREMARKS":
+                    case "REMARKS":
+                    case "FIELD": //[field]
+                        // Ordinal and ignoring case. string.Compare places a null value before
+                        // any non-null one.
+                        return (x, y) => string.Compare(
+                            x.mRemarks, y.mRemarks,
+                            StringComparison.OrdinalIgnoreCase);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Nested type: AccountClassificationComparer
 
         /// <summary>
         /// this method will sort AccountClassification entities
         /// you must specify AccountClassificationComparer(fieldname) for sortExpression
-        /// it can accept [fieldname] and will automatically sort in ascending order
-        /// it can also accept [fieldname] desc and will automatically sort in descending order
-        /// where fieldname will be one of singular of the property names of the AccountClassification entity
-        /// Usage thru aspx on a gridview: sortExpression="fieldname"
-        /// or thru code: myAccountClassificationCollection.Sort(new AccountClassificationComparer("[fieldname]"));
+        /// it can accept fieldname or fieldname asc and will sort in ascending order
+        /// it can also accept fieldname desc and will sort in descending order
+        /// several of these can be given, separated by commas, and the earlier ones weigh more
+        /// where fieldname will be mRemarks (also remarks or field) or mId (also id), in any case
+        /// a part that is anything else is ignored
+        /// entities that are equal on every part are ordered by ascending mId
+        /// Usage thru aspx on a gridview: sortExpression="mRemarks"
+        /// or thru code: myAccountClassificationCollection.Sort(new AccountClassificationComparer("mRemarks desc, mId"));
         /// </summary>
         private class AccountClassificationComparer : IComparer<AccountClassification>
         {
             /// <summary>
-            /// Both fields are set once in the constructor: the column name without any " desc"
-            /// suffix, and whether results are inverted.
+            /// The recognised parts of the sort expression, in the order they were given. Filled
+            /// once in the constructor.
             /// </summary>
-            private readonly string _sortColumn;
-            private readonly bool _reverse;
+            private readonly List<SortTerm> _sortTerms = new List<SortTerm>();
+
+            /// <summary>
+            /// False when the expression named no known column. Compare then orders by mId alone.
+            /// </summary>
+            public bool HasSortTerms
+            {
+                get { return _sortTerms.Count > 0; }
+            }
 
             public AccountClassificationComparer(string sortExpression)
             {
-                // A null or empty expression falls back to a descending sort on field_name. That
-                // name is not one of the cases in Compare, so every comparison then returns 0.
+                // A null or empty expression gives no terms.
                 if(String.IsNullOrEmpty(sortExpression))
                 {
-                    sortExpression = "field_name desc";
-                }
-
-                _reverse =
-                    sortExpression.ToUpperInvariant().EndsWith(
-                        " desc", StringComparison.OrdinalIgnoreCase);
-
-                if(_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                } else
-                {
-                    _sortColumn = sortExpression;
+                    return;
+                }
+
+                foreach(string part in sortExpression.Split(','))
+                {
+                    SortTerm term = SortTerm.Parse(part);
+                    if(term != null)
+                    {
+                        _sortTerms.Add(term);
+                    }
                 }
             }
 
             public int Compare(AccountClassification x, AccountClassification y)
             {
-                int compareVal = 0;
-
-                switch(_sortColumn.ToUpperInvariant())
-                {
-                    case "REMARKS":
-                    case "FIELD": //[field]
-                        // Both accepted names order by mRemarks, ordinally and ignoring case.
-                        // string.Compare places a null value before any non-null one.
-                        compareVal = string.Compare(
-                            x.mRemarks, y.mRemarks,
-                            StringComparison.OrdinalIgnoreCase);
-                        break;
-                }
-
-                int multiplier = 1;
-
-                // A descending expression negates each result, so a pair that compares as -1
-                // ascending becomes 1.
-                if(_reverse)
-                {
-                    multiplier = -1;
-                }
-
-                return (compareVal*multiplier);
+                // The first term that tells the two apart decides.
+                foreach(SortTerm term in _sortTerms)
+                {
+                    int compareVal = term.Compare(x, y);
+                    if(compareVal != 0)
+                    {
+                        return compareVal;
+                    }
+                }
+
+                // Ties always follow ascending mId, whatever the direction of the terms.
+                return x.mId.CompareTo(y.mId);
             }
         }
 
